The performance test fires its rounds back to back: as soon as one round of queries returns, the next one starts. That measures the server under a tight loop, not under a steady trickle of requests, and there is no way to space the rounds out. I would like an optional pause, in milliseconds, entered on the form next to the number of jobs, which the test waits between rounds. The waiting must not count towards the times written to the result file. An empty or zero pause should keep today's behaviour. Bad input should be rejected with a clear status message.

Today the loop in `test` runs `numberOfJobs` rounds with nothing between them. It reads `Environment.TickCount`, issues `GetExperimentTypeofTicket`, `GetExperimentStatus` and `GetUsageStart` against the first ticket, writes the difference to the `StreamWriter` and calls `showProgress(i + 1, numberOfJobs)`, then goes straight into the next round. The only settings the form offers are the file name and the number of jobs, so a user cannot measure how the service answers when requests arrive at intervals. That is the gap I want to close.

I will add a second input to the Settings group, a label and a textbox for the pause. The group spans x 8 to 288 and the number-of-jobs box ends at x 144, so I place the label at x 152 and the box at x 224 with width 56 on the same row, at y 168. That keeps it inside the group without resizing anything. Like `tbNumberOfJobs`, the box is right-to-left. It starts with the text "0" so the default run behaves exactly as now. The two controls need their fields, their construction next to the other `new` calls, a designer-style setup block and a `Controls.Add` each. The names are private, and the callers that reach fields by reflection look up existing names, so nothing they read changes.

Validation follows the pattern `validate` already uses for the job count. It runs on the form's thread through `Invoke`, checks in order and writes `tbStatus` directly. An empty pause is allowed and means no pause. More than five characters gives "Pause too large!", which caps the value at 99999 ms and rules out overflow in the parse. A non-number gives a request to enter a pause in milliseconds. A negative value gives "Pause must not be negative!". `Convert.ToInt32` on a non-empty string only throws `FormatException` or `OverflowException`, and the length cap excludes overflow, so catching `FormatException` is enough. These checks go after the number checks, so the earlier messages keep their order and texts.

In `test`, the pause is read from the box next to `numberOfJobs`, with an empty text mapping to 0. That mirrors how the job count is read from the worker thread after `validate` has already approved the text, so the conversion cannot fail there either. I adjust the comment above it so it covers both values.

The wait itself goes after `showProgress`, outside the span between the two `TickCount` reads. The written times therefore still cover only the three queries. I considered sleeping before the timed block, but then the first round would be delayed for no reason. Instead the sleep is skipped after the last round, so "Test finished" appears as soon as the final query returns. With jobs 3 and pause 500, the current code writes three times with no gap between rounds. The new code also writes three times, one per round, sleeps 500 ms after rounds one and two, and does not sleep after round three. With pause 0 or empty, the condition `pause > 0` is false and the loop is identical to today.

Stopping during a pause needs no extra handling. `Thread.Abort` interrupts `Thread.Sleep` with a `ThreadAbortException`. That exception lands in the existing `catch(ThreadAbortException)` inside the same `try`, and the `finally` still closes the file with the times recorded so far. So Cancel, a new Test click and `Dispose` behave as they do mid-query, and `showStatus` still suppresses messages while the abort flag is set.

A long pause combined with many jobs makes a run long, and the progress bar shows that. I do not add a status line per pause, because the bar already advances per round and extra `Invoke` traffic would only add noise.

A test should pin down four things. A pause of "-1" is rejected with the negative message and no file is created. "abc" is rejected with the milliseconds message. An empty pause and "0" both pass validation. Finally, with a small job count and a short pause, the file has exactly one line per job, and aborting during the pause still leaves the file closed.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label lbFileName;
 		private System.Windows.Forms.Label lbNumberOfJobs;
 		private System.Windows.Forms.TextBox tbNumberOfJobs;
+		private System.Windows.Forms.Label lbPause;
+		private System.Windows.Forms.TextBox tbPause;
 		private System.Windows.Forms.Button btTest;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Label lbUsername;
@@ -96,6 +98,8 @@
 				this.lbFileName = new System.Windows.Forms.Label();
 				this.lbNumberOfJobs = new System.Windows.Forms.Label();
 				this.tbNumberOfJobs = new System.Windows.Forms.TextBox();
+				this.lbPause = new System.Windows.Forms.Label();
+				this.tbPause = new System.Windows.Forms.TextBox();
 				this.btTest = new System.Windows.Forms.Button();
 				this.btCancel = new System.Windows.Forms.Button();
 				this.lbUsername = new System.Windows.Forms.Label();
@@ -143,6 +147,23 @@
 				this.tbNumberOfJobs.TabIndex = 2;
 				this.tbNumberOfJobs.Text = "";
 				// 
+				// lbPause
+				// 
+				this.lbPause.Location = new System.Drawing.Point(152, 168);
+				this.lbPause.Name = "lbPause";
+				this.lbPause.Size = new System.Drawing.Size(64, 23);
+				this.lbPause.TabIndex = 14;
+				this.lbPause.Text = "Pause (ms)";
+				// 
+				// tbPause
+				// 
+				this.tbPause.Location = new System.Drawing.Point(224, 168);
+				this.tbPause.Name = "tbPause";
+				this.tbPause.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+				this.tbPause.Size = new System.Drawing.Size(56, 20);
+				this.tbPause.TabIndex = 13;
+				this.tbPause.Text = "0";
+				// 
 				// btTest
 				// 
 				this.btTest.Location = new System.Drawing.Point(104, 320);
@@ -251,6 +272,8 @@
 				this.Controls.Add(this.btTest);
 				this.Controls.Add(this.lbNumberOfJobs);
 				this.Controls.Add(this.tbNumberOfJobs);
+				this.Controls.Add(this.lbPause);
+				this.Controls.Add(this.tbPause);
 				this.Controls.Add(this.lbFileName);
 				this.Controls.Add(this.tbFileName);
 				this.Controls.Add(this.gbUserSettings);
@@ -370,9 +393,10 @@
 
 			showStatus("Prepare for testing...");
 
-			// This conversion cannot fail here, because validate already parsed the same text and
-			// required it to be at least 1.
+			// These conversions cannot fail here, because validate already parsed the same texts,
+			// required the count to be at least 1 and the pause, if given, to be at least 0.
 			int numberOfJobs = Convert.ToInt32(tbNumberOfJobs.Text);
+			int pause = tbPause.Text.Length == 0 ? 0 : Convert.ToInt32(tbPause.Text);
 			long time = 0;
 			bool hasMore;
 
@@ -435,6 +459,10 @@
 					sw.WriteLine(time);
 					// Using i + 1 means the value equals the maximum after the last round.
 					showProgress(i + 1, numberOfJobs);
+
+					// The pause lies outside the timed span and is skipped after the last round.
+					if(pause > 0 && i + 1 < numberOfJobs)
+						Thread.Sleep(pause);
 				}
 			}
 			catch(ThreadAbortException)
@@ -509,6 +537,30 @@
 				return false;
 			}
 
+			// An empty pause means the rounds run back to back, as with 0.
+			if(tbPause.Text.Length > 5)
+			{
+				tbStatus.Text = "Pause too large!";
+				return false;
+			}
+			if(tbPause.Text.Length > 0)
+			{
+				try
+				{
+					int pause = Convert.ToInt32(tbPause.Text);
+					if(pause < 0)
+					{
+						tbStatus.Text = "Pause must not be negative!";
+						return false;
+					}
+				}
+				catch(FormatException)
+				{
+					tbStatus.Text = "Please enter a pause in milliseconds!";
+					return false;
+				}
+			}
+
 			return true;
 		}
 	}
